The location culture test doesn't catch what it claims to. It sets de-DE, writes a coordinate from dot-separated text, and reads the file back still under de-DE. If the library stored coordinate text with the current culture's decimal comma, the same culture would parse it back and the test would pass. A photo tagged on a German machine could then show wrong coordinates elsewhere. The test should write under one culture and read under another, in both directions, and cover a second comma culture. Parsing the text form alone should be checked separately too.

The current test, LocationTextIsReadAndWrittenAlikeInAnyCulture, saves CultureInfo.CurrentCulture and switches to de-DE. It builds a LatLongDatum from the strings "45.7525" and "-4.85", assigns it to LatLong through a proxy and commits. It then opens a new proxy on the same file and compares Xmp_LatLong with a LatLongDatum built from the doubles 45.7525 and -4.85. The culture is restored in a finally block. Everything after the culture switch, both the write and the read, runs under de-DE.

That setup hides the very fault the test is named for. Say the library writes the XMP coordinate as text using the current culture, as a bare ToString or string.Format call would. Under de-DE, 45.7525 then goes into the file as "45,7525". When the second proxy reads it back under de-DE, double.Parse treats the comma as the decimal separator and returns 45.7525, so the assertion passes. The file now holds text that another reader would probably misread. Under en-US the comma is a group separator, so "45,7525" would likely parse as 457525, or fail outright, depending on the number styles the library passes. The test only catches a fault that hits one direction but not the other, such as parsing fixed to invariant while formatting is not. It misses the common case where both sides share the same culture-bound mistake.

So the fix is to give the write and the read their own culture. I am turning the fact into a theory that takes a writing culture and a reading culture. The cases are de-DE to de-DE (the old case, kept so no coverage is lost), de-DE to en-US, en-US to de-DE, and fr-FR to en-GB. French also uses a decimal comma but different group separators from German. I am avoiding the invariant culture by empty name, so the cases don't depend on what an empty culture name resolves to.

With two culture switches in one test, the save, switch and restore pattern would appear twice inline. I am moving it into a small private helper beside copyOf and value. The helper takes a culture name and an Action, sets CurrentCulture, runs the action, and restores the previous culture in finally. This keeps the guarantee the old comment spelled out: a failed assertion inside does not leave later tests on the thread under a foreign culture. The helper restores only CurrentCulture, as the old code did. UI culture plays no part in number formatting, so touching it would be noise.

In the writing phase, the proxy is constructed, assigned and committed inside the writing culture's action. Commit is where the library formats the value, so it has to run under that culture. In the reading phase, the second proxy is created and queried inside the reading culture's action. This matters because the first access through Data seems to trigger the load. FileThatIsNoImageGivesNullsWithErrorCodesAndThrowsWithout relies on that when it expects the first read to report the failure. So reading must happen inside the lambda, not just constructing the proxy. The expected LatLongDatum is built from doubles, which involves no culture, so building it inside the reading action is harmless.

I am still comparing only Xmp_LatLong, as before. Exif_LatLong is stored as degree, minute and second rationals. 45.7525 becomes 45°45'9", and converting back may not give exactly the same double. The existing equality check on Exif_LatLong in the edit test uses 45.75, a friendlier value. Adding a possibly lossy comparison here would risk failures that have nothing to do with culture.

A failure in the round trip has two possible causes. The string constructor may have read "45.7525" under de-DE as 457525, or as 45 with the fraction lost. Or formatting and parsing around the file may be wrong. To tell these apart, I am adding a second theory that checks the text constructor on its own, with no file, under de-DE, fr-FR and en-US. It expects new LatLongDatum("45.7525", "-4.85") to equal new LatLongDatum(45.7525, -4.85), using the same equality the other tests already rely on. If only the round trip fails, the fault is in storage. If both fail, it is in parsing.

Take a concrete case. Suppose both the formatting and the parsing in the library follow the current culture. Today's single case writes "45,7525" and reads 45.7525, so it passes. Under the new lines, the de-DE to en-US case writes "45,7525" and reads something other than 45.7525, so it fails. The en-US to de-DE case writes "45.7525", and the German reader probably takes the dot as a group separator and gets 457525, so it fails too. If the library uses invariant formatting and parsing, all four cases read 45.7525 and -4.85 and pass, as does the parse theory in every culture.

Two comments have to change. The method's doc comment becomes an explanation of why reading must use a different culture from writing. The class header comment, which describes the remaining tests as covering "culture-independent coordinate text", now says the coordinate text is parsed, written and read back under differing cultures. The old inline comment about restoring in finally moves to the helper's doc comment, where the restore now happens. Each case uses its own copy from copyOf, so the cases don't interfere. No public name changes: copyOf keeps its signature and stays internal, which other tests rely on when they make their own copies.

@@ -3,9 +3,9 @@
  * policy. Several tests first write raw EXIF, GPS or XMP entries into a temporary copy of a
  * fixture with TagLib. They then open that copy with a proxy and compare the translated values,
  * read by tag name. Others set values through the proxy's Data, commit, and open a second proxy on
- * the same file to see what was stored. The rest cover culture-independent coordinate text, write
- * and read rules declared in a small policy, empty constructors, and files that are missing or not
- * images.
+ * the same file to see what was stored. The rest cover coordinate text parsed, written and read
+ * back under differing cultures, write and read rules declared in a small policy, empty
+ * constructors, and files that are missing or not images.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,25 @@
         private static object value(ImageFileProxy image, string name)
         {
             return image.Data[policy.getTagIndex(name)];
+        }
+
+        /// <summary>
+        /// Runs the action with the current culture set to the named one and puts the previous
+        /// culture back in finally, so a failed assertion inside doesn't leave later tests on this
+        /// thread running under it.
+        /// </summary>
+        private static void inCulture(string name, Action action)
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
         }
 
         /// <summary>
@@ -161,28 +180,45 @@
         }
 
         /// <summary>
-        /// German culture writes decimals with a comma. The dot-separated text must therefore be
-        /// parsed and stored without regard to culture for 45.7525 and -4.85 to read back.
-        /// </summary>
-        [Fact]
-        public void LocationTextIsReadAndWrittenAlikeInAnyCulture()
-        {
-            CultureInfo before = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                string file = copyOf("tiny.jpg");
+        /// German and French cultures write decimals with a comma. The dot-separated text must
+        /// therefore be parsed and stored without regard to culture, and a file written under one
+        /// culture must read back as 45.7525 and -4.85 under another. Reading only under the
+        /// writing culture would let text stored with a comma pass, since that culture parses it
+        /// back the same way.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "en-GB")]
+        public void LocationTextIsReadAndWrittenAlikeInAnyCulture(string writing, string reading)
+        {
+            string file = copyOf("tiny.jpg");
+            inCulture(writing, () =>
+            {
                 ImageFileProxy proxy = new ImageFileProxy(file, policy);
                 proxy.Data[policy.getTagIndex("LatLong")] = new LatLongDatum("45.7525", "-4.85");
                 proxy.commit();
-                Assert.Equal(new LatLongDatum(45.7525, -4.85), value(new ImageFileProxy(file, policy), "Xmp_LatLong"));
-            }
-            finally
-            {
-                // Restored in finally, so a failed assertion doesn't leave later tests on this
-                // thread running under de-DE.
-                CultureInfo.CurrentCulture = before;
-            }
+            });
+            // The new proxy loads on its first read, so the read happens inside the reading
+            // culture, not just the construction.
+            inCulture(reading, () =>
+                Assert.Equal(new LatLongDatum(45.7525, -4.85), value(new ImageFileProxy(file, policy), "Xmp_LatLong")));
+        }
+
+        /// <summary>
+        /// The text constructor alone, with no file: the same dot-separated text must give the
+        /// same coordinates whether the culture uses a comma or a dot for decimals, so a failing
+        /// round trip above can be told apart from failing parsing.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void LocationTextIsParsedAlikeInAnyCulture(string culture)
+        {
+            inCulture(culture, () =>
+                Assert.Equal(new LatLongDatum(45.7525, -4.85), new LatLongDatum("45.7525", "-4.85")));
         }
 
         /// <summary>
